The two commands on the info view model, one opening the system information dialog and the other the licence agreement, know nothing about each other. While one dialog is open or on its way up, the other command still reports that it can run, so a quick second click or key press can ask for a second dialog on top of the first. The view also has no way to tell that a dialog is up. Both commands should be unavailable while either dialog is showing and available again afterwards, even after a failure, and the view should be able to bind to that state.

Today the constructor builds `ShowSystemInfo` and `ShowEula` from an execute method alone, and each execute method hands back whatever `_uiVisualizerService.ShowDialogAsync` returns for its view model. The constructor comment says it plainly: the view model holds no state for the dialogs. So neither command has a condition that depends on the other, and a bound view has nothing to read if it wants to react to an open dialog.

The dialogs are modal, which hides the gap most of the time, because the owner window stops taking input once the dialog is up. The weak spot is the stretch between the command starting and the window actually blocking its owner, and any route into the command that does not pass through the blocked window. Catel's `TaskCommand` probably refuses to run again while its own task is pending, but that covers one command against itself, not one against the other.

Take a concrete sequence. `ShowSystemInfo` is executed and its dialog task is still pending. Under the present lines `ShowEula` was created with no can-execute condition, so `ShowEula.CanExecute()` gives true and a second dialog can be requested. Under the new lines `IsDialogOpen` is true at that moment, the condition `!IsDialogOpen` gives false, and the second request is turned away. When the first task finishes, `IsDialogOpen` goes back to false and `ShowEula.CanExecute()` gives true again. The same holds with the two commands swapped.

I want one shared flag and not a check of one command against the other. Having each command ask whether its sibling is executing would work for two, but it ties them together pairwise and still gives the view nothing simple to bind to. A single `IsDialogOpen` property with a private setter answers both needs: the commands read it for their condition, and the view can use it for dimming or a hint. Outside code can read it but cannot set it, which matters because only the view model knows when a dialog starts and ends.

The flag has to be set and cleared around the awaited task, and doing that twice would invite the two copies to drift. So both execute methods go through one private helper, `ShowTrackedDialogAsync`, which takes a `Func<Task>`. Each method still makes its own visualizer call with its own view model type, passed as a lambda, so which dialog opens does not change. The delegate also means the flag is up before the visualizer is called at all; passing an already started task would leave exactly the early gap I am trying to close.

Failure is the case that needs care. If showing a dialog throws, a flag left at true would disable both commands for the rest of the view model's life, which is worse than the present behaviour. The helper therefore clears it in a `finally` block, and sets it inside the `try` so that even a throwing change handler cannot leave it stuck. The exception itself is not caught, so it still reaches whoever awaits the task. One small difference is that an exception thrown synchronously by the visualizer now arrives through the returned task; since the command takes a method returning a task, it most likely awaits it and sees the same thing.

Changing the flag is not enough for buttons to update, since a bound control only asks again when it is told to. The setter therefore raises the property change and then calls `RaiseCanExecuteChanged` on both commands. It dereferences them without a check, which is safe because the constructor assigns both and the setter only runs from the helper, which in turn only runs from those commands. The await keeps the captured context, so when a command starts on the UI thread the notifications after closing are raised there as well.

The constructor comment claiming that no state is held becomes false, so it has to be rewritten to describe the shared condition. The command names, their types and the constructor signature stay put, so existing bindings keep working; what a bound view will notice is that both buttons go unavailable while a dialog is up.

A test should use a fake visualizer whose dialog task is controlled by a `TaskCompletionSource`. It should pin down that, with either dialog pending, `IsDialogOpen` is true and the other command cannot execute; that both commands are available once the source completes; and that the flag also returns to false when the source is faulted. Checking that change notifications fire on both transitions would guard against buttons that stay grey.

@@ -23,6 +23,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(InfoViewModel));
 
         private readonly IUIVisualizerService _uiVisualizerService;
+
+        private bool _isDialogOpen;
         #endregion
 
         #region Constructors
@@ -36,14 +38,31 @@
 
             _uiVisualizerService = uiVisualizerService;
 
-            // Each command wraps a method that returns the visualizer's dialog task. The view
-            // model itself holds no state for the dialogs.
-            ShowSystemInfo = new TaskCommand(OnShowSystemInfoExecuteAsync);
-            ShowEula = new TaskCommand(OnShowEulaExecuteAsync);
+            // Each command wraps a method whose task lasts as long as its dialog. Both share one
+            // condition, so neither can run while a dialog of the other is open.
+            ShowSystemInfo = new TaskCommand(OnShowSystemInfoExecuteAsync, () => !IsDialogOpen);
+            ShowEula = new TaskCommand(OnShowEulaExecuteAsync, () => !IsDialogOpen);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether one of the dialogs is currently open.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _isDialogOpen; }
+            private set
+            {
+                _isDialogOpen = value;
+                RaisePropertyChanged(nameof(IsDialogOpen));
+
+                // Both commands depend on this value, so bound controls must ask again.
+                ShowSystemInfo.RaiseCanExecuteChanged();
+                ShowEula.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Gets the ShowSystemInfo command.
         /// </summary>
@@ -57,7 +76,7 @@
         {
             // Catel's visualizer resolves the view for SystemInfoViewModel and shows it modally.
             // The returned task finishes when the dialog closes.
-            return _uiVisualizerService.ShowDialogAsync<SystemInfoViewModel>();
+            return ShowTrackedDialogAsync(() => _uiVisualizerService.ShowDialogAsync<SystemInfoViewModel>());
         }
 
         /// <summary>
@@ -73,7 +92,26 @@
         {
             // Shows the licence agreement in the same way, using EulaViewModel as the dialog's
             // view model.
-            return _uiVisualizerService.ShowDialogAsync<EulaViewModel>();
+            return ShowTrackedDialogAsync(() => _uiVisualizerService.ShowDialogAsync<EulaViewModel>());
+        }
+
+        /// <summary>
+        /// Shows a dialog and keeps <see cref="IsDialogOpen"/> set until it has closed.
+        /// </summary>
+        /// <param name="showDialogAsync">The function that shows the dialog.</param>
+        /// <returns>The task.</returns>
+        private async Task ShowTrackedDialogAsync(Func<Task> showDialogAsync)
+        {
+            try
+            {
+                IsDialogOpen = true;
+                await showDialogAsync();
+            }
+            finally
+            {
+                // Also reached when showing fails, otherwise both commands would stay disabled.
+                IsDialogOpen = false;
+            }
         }
         #endregion
     }
